The Main and Game scene entries are hard to follow. Each should read as a short list of what the scene holds, in the order it is created, but that list is buried in wiring details: pools, a fading coin, tweens, animation clips, list items. In Game the order matters, because MonsterControl and the UI must exist before the Game object, and a careless insertion could break that unnoticed. Make both entries readable at a glance, with the wiring of each larger screen or group understandable on its own. The scenes must come out as today: same objects, names, counts, components and creation order.

The Game scene's entry does two jobs at once. It states which objects sit under the UI root and in what order, and it also describes how each of them is wired inside. The first job is the one with constraints: the comments say Game.Awake reads MonsterControl.shared, and that the boss made by Game reads UIManager.shared. The second job is mostly local detail that matters only to the object being wired.

Today the two are interleaved. Between creating MonsterControl and creating the UI there are seven pool calls, a loop that gives each coin a TweenAlpha, and a loop that switches bombs back on. Between the UI and Game there is the result panel's tween, its ten ranking rows and the lose banner. Someone adding an object has to read all of that to find out where it may safely go.

Main has the same shape in a milder form. The pet store needs a local variable and four statements, the friends screen needs a list and its tabs, and the pass scene needs a child object, an animation event component and a clip. Each is a self-contained screen, yet they run together in one block, and the pass scene repeats main.passDirection.MainObject on almost every line.

I want each scene entry to name its larger parts in order, and each larger part to live in its own helper. There are already small helpers for this kind of work: Panel, Wrap, Rows, Tabs, Clip, Under and Pool. What is missing is the layer between them and the scene, so PetPanel, FriendPanel, PassPanel, ResultPanel, GameUI, HeroStart and MonsterPools fit the existing style and need no new mechanism.

One alternative is to describe the scenes as data, with a table of names, scripts and counts walked by a generic builder. I reject it because the parts differ exactly where it hurts: a coin's finish callback is its own DieEnd, bombs start active while other pooled parts do not, and the banner's AnimatorClose targets itself. Such a table would soon carry callbacks for every row and be harder to read than plain statements.

Another alternative is to move each whole scene into one method of its own. That shortens the registration but leaves the actual problem, since the ordering would still be mixed with wiring inside the new method. Splitting by screen is what separates the two. For the same reason I leave one-line parts such as DropManager, FXManager and the diamond shop where they are; a helper for each would only add hops.

For the panels, the helper takes the parent transform and returns the finished component, and the scene does the assignment. That way main.petStore, main.social_Friend, main.passDirection and ui.result remain visible where the owner is filled in, and the helper does not need to know the owner. GameUI and MonsterPools return nothing, because the scene uses neither object again after creating it.

This moves one moment slightly. Today main.social_Friend, main.passDirection and ui.result are set first and wired through the field afterwards; with a returned component, the field is set once the wiring is done. The pet store already works that way. Panel hands these objects back inactive, according to its comment, and the wiring passes its own reference along, so probably nothing looks at the owner's field in between. It is still worth checking that no component added during wiring reads it.

Creation order is the part I must keep exactly. In Game it is MonsterControl with its pools, then the UI with the result panel and banner, then Tutorial, then Game and its Character, then DropManager and what follows. The helpers are called at those same points, and inside each one the statements keep their sequence. In Main, the pet store comes before the friends screen and the friends screen before the pass scene, as now.

Take the pet store as an example. At present Wrap is asked for 3 items carrying Slot_Pet, and m_slotList is built from GetComponentsInChildren with true, so inactive slots count as well; that gives a list of 3. PetPanel makes the same calls with the same arguments, so main.petStore again holds a store with 3 slots, in the same order.

The monster side works out the same way. The pool calls ask for 10 monsters, 5 coins, 2 angels, 2 demons, 2 walls, 2 bombs and 1 sanctuary, which is 24 parts, both now and in MonsterPools. Each of the 5 coins still has a TweenAlpha on its Coin child, disabled, with that coin's own DieEnd as the finish callback. The 2 bombs are still set active after the pool is built.

The comments need care, because several are the only record of why a line exists. The ordering reasons belong with the scene entry, so the note about Game.Awake and the one about UIManager.shared stay there. The explanations of fading coins, bombs that start on, the result panel's tween and the hero's start clip go with the code they explain. The remark that the pot and chest pools come with prefabs above now names Register, since "above" would be vague from a separate helper.

Nothing outside should notice. The program reaches this code through Scenes.Register(), which keeps its name and empty parameter list, and the new helpers are private. Scene names, object names and paths such as "Ani/Rank/List" are unchanged, which matters because other code probably looks objects up by those strings.

A useful test loads both scenes and pins the result rather than the helpers. For Game, it should assert the order of the children under UI Root, the part counts per pool, that bombs are active while monsters are not, and that the banner's target is the banner itself. For Main, it should assert that the pet store has 3 slots, that the pass scene's MainObject is inactive with its clip attached, and that the owner's fields are all set once loading ends.

@@ -64,19 +64,9 @@
 				Engine.SceneObject("RightIcon", typeof(RightIconList));
 				main.Character_List = Panel(main.transform, "Character_List", typeof(CharacterList)).GetComponent<CharacterList>();
 				main.Character_List.WrapContent = Wrap(main.Character_List.transform, 3);
-				Store_Pet pets = Panel(main.transform, "petStore", typeof(Store_Pet)).GetComponent<Store_Pet>();
-				pets.WrapContent = Wrap(pets.transform, 3, typeof(Slot_Pet));
-				pets.m_slotList = new List<Slot_Pet>(pets.WrapContent.GetComponentsInChildren<Slot_Pet>(true));
-				main.petStore = pets;
-				main.social_Friend = Panel(main.transform, "social_Friend", typeof(Social_Friend)).GetComponent<Social_Friend>();
-				main.social_Friend.WrapContent = Wrap(main.social_Friend.transform, 3, typeof(Social_Friend_ListItem));
-				Tabs(main.social_Friend);
-				// The pass scene (a friend passed on the world map), which ends by closing the screen.
-				main.passDirection = Panel(main.transform, "passDirection", typeof(Outstrip)).GetComponent<Outstrip>();
-				main.passDirection.MainObject = main.passDirection.transform.FindChild("MainObject").gameObject;
-				main.passDirection.MainObject.SetActive(false);
-				main.passDirection.MainObject.AddComponent<Outstrip_AnimationEvent>();
-				Clip(main.passDirection.MainObject, "Pass", "AnimationEvent_AnimationEnd");
+				main.petStore = PetPanel(main.transform);
+				main.social_Friend = FriendPanel(main.transform);
+				main.passDirection = PassPanel(main.transform);
 				main.DiamondShop = Panel(main.transform, "Shop_Diamond", typeof(Shop_Diamond)).GetComponent<Shop_Diamond>(); // the store answers to this name
 				main.Daily_Gacha = Engine.SceneObject("Daily_Gacha", typeof(DailyGacha)).GetComponent<DailyGacha>(); // always on: it shows its Main part
 				main.Daily_Gacha.transform.parent = main.transform;
@@ -89,40 +79,11 @@
 				// world units (monsters move by world units a second).
 				Transform root = Engine.SceneObject("UI Root").transform;
 				root.localScale = new Vector3(2f / Screen.height, 2f / Screen.height, 2f / Screen.height);
-				// MonsterControl comes before Game (Game.Awake reads MonsterControl.shared), with the pools it spawns from,
-				// inactive until a spawn takes one; the pots' and chests' pools come with the common prefabs above.
-				Transform monsters = Under(root, Engine.SceneObject("MonsterControl", typeof(MonsterControl))).transform;
-				Pool<Monster>(monsters, "Monster", "Monster", 10);
-				// A coin that is taken fades out, then goes back to its pool (Coin.DieEnd).
-				foreach (Coin coin in Pool<Coin>(monsters, "Coin", "Coin", 5))
-				{
-					TweenAlpha fade = coin.transform.FindChild("Coin").gameObject.AddComponent<TweenAlpha>();
-					fade.enabled = false;
-					fade.AddOnFinished(coin.DieEnd);
-				}
-				Pool<Angel_Demon>(monsters, null, "Angel", 2);
-				Pool<Angel_Demon>(monsters, null, "Demon", 2);
-				// Walls, bombs, and the sanctuary named by its sprite's path.
-				Pool<Monster>(monsters, "Wall", "Wall", 2);
-				foreach (Bomb bomb in Pool<Bomb>(monsters, "BOMB", "Bomb", 2))
-					bomb.gameObject.SetActive(true); // on at the start (its Awake takes its sound), until MonsterControl hides it
-				Pool<Sanctuary>(monsters, null, "SANCTUARY", 1);
-				UIManager ui = Under(root, Engine.SceneObject("UI", typeof(UIManager), typeof(UIEffect), typeof(UIPlaySound))).GetComponent<UIManager>();
-				// The result panel goes on (stars, rewards, buttons) when its entry tween ends; the lose banner closes
-				// itself when touched.
-				ui.result = Panel(ui.transform, "result", typeof(GameResult)).GetComponent<GameResult>();
-				Rows(ui.result.transform, "Ani/Rank/List", 10);
-				ui.result.tweenAni = ui.result.transform.FindChild("Ani").gameObject.AddComponent<TweenScale>();
-				ui.result.tweenAni.enabled = false;
-				ui.result.tweenAni.AddOnFinished(ui.result.TweenEnd);
-				ui.banner = Panel(ui.transform, "banner", typeof(AnimatorClose));
-				ui.banner.GetComponent<AnimatorClose>().target = ui.banner;
+				MonsterPools(root); // before Game: Game.Awake reads MonsterControl.shared
+				GameUI(root);
 				Under(root, Engine.SceneObject("Tutorial", typeof(Tutorial)));
 				GameObject game = Under(root, Engine.SceneObject("Game", typeof(Game))); // after the UI: the boss it makes reads UIManager.shared
-				// The hero's stage start, which ends by letting the hero idle and turning the option button on.
-				GameObject character = game.transform.FindChild("Character").gameObject;
-				character.AddComponent<IngameCharacter>();
-				Clip(character, "Start", "StartAniEnd");
+				HeroStart(game.transform);
 				Under(root, Engine.SceneObject("DropManager", typeof(DropManager)));
 				Under(root, Engine.SceneObject("FXManager", typeof(FXManager)));
 				Engine.SceneObject("PopupManager", typeof(PopupManager));
@@ -136,6 +97,15 @@
 			panel.transform.parent = parent;
 			panel.SetActive(false);
 			return panel;
+		}
+
+		// The friends screen: its list of friends, and its tabs.
+		static Social_Friend FriendPanel(Transform parent)
+		{
+			Social_Friend friends = Panel(parent, "social_Friend", typeof(Social_Friend)).GetComponent<Social_Friend>();
+			friends.WrapContent = Wrap(friends.transform, 3, typeof(Social_Friend_ListItem));
+			Tabs(friends);
+			return friends;
 		}
 
 		// The friends screen's tabs (in-game friends, add, recommended, friend code): one group of toggles, each touched
@@ -165,6 +135,17 @@
 			go.AddComponent<Animation>().clip = clip;
 		}
 
+		// The pass scene (a friend passed on the world map), which ends by closing the screen.
+		static Outstrip PassPanel(Transform parent)
+		{
+			Outstrip pass = Panel(parent, "passDirection", typeof(Outstrip)).GetComponent<Outstrip>();
+			pass.MainObject = pass.transform.FindChild("MainObject").gameObject;
+			pass.MainObject.SetActive(false);
+			pass.MainObject.AddComponent<Outstrip_AnimationEvent>();
+			Clip(pass.MainObject, "Pass", "AnimationEvent_AnimationEnd");
+			return pass;
+		}
+
 		// A list whose rows the code walks (childCount, GetChild): rows 1..count, their content blank.
 		static void Rows(Transform holder, string path, int count)
 		{
@@ -181,12 +162,49 @@
 			return wrap.GetComponent<UIWrapContent_Custom>();
 		}
 
+		// The pet store: its list of pets, whose slots the store also holds by themselves.
+		static Store_Pet PetPanel(Transform parent)
+		{
+			Store_Pet pets = Panel(parent, "petStore", typeof(Store_Pet)).GetComponent<Store_Pet>();
+			pets.WrapContent = Wrap(pets.transform, 3, typeof(Slot_Pet));
+			pets.m_slotList = new List<Slot_Pet>(pets.WrapContent.GetComponentsInChildren<Slot_Pet>(true));
+			return pets;
+		}
+
 		// A root of the scene under the UI root.
 		static GameObject Under(Transform root, GameObject go)
 		{
 			go.transform.parent = root;
 			go.transform.localScale = Vector3.one;
 			return go;
+		}
+
+		// The stage's UI, with its result panel and its lose banner, which closes itself when touched.
+		static void GameUI(Transform root)
+		{
+			UIManager ui = Under(root, Engine.SceneObject("UI", typeof(UIManager), typeof(UIEffect), typeof(UIPlaySound))).GetComponent<UIManager>();
+			ui.result = ResultPanel(ui.transform);
+			ui.banner = Panel(ui.transform, "banner", typeof(AnimatorClose));
+			ui.banner.GetComponent<AnimatorClose>().target = ui.banner;
+		}
+
+		// The result panel, which goes on (stars, rewards, buttons) when its entry tween ends.
+		static GameResult ResultPanel(Transform parent)
+		{
+			GameResult result = Panel(parent, "result", typeof(GameResult)).GetComponent<GameResult>();
+			Rows(result.transform, "Ani/Rank/List", 10);
+			result.tweenAni = result.transform.FindChild("Ani").gameObject.AddComponent<TweenScale>();
+			result.tweenAni.enabled = false;
+			result.tweenAni.AddOnFinished(result.TweenEnd);
+			return result;
+		}
+
+		// The hero's stage start, which ends by letting the hero idle and turning the option button on.
+		static void HeroStart(Transform game)
+		{
+			GameObject character = game.FindChild("Character").gameObject;
+			character.AddComponent<IngameCharacter>();
+			Clip(character, "Start", "StartAniEnd");
 		}
 
 		// A pool of blank parts named `name` (in the group, or right under the holder), inactive, placed off screen to
@@ -212,6 +230,28 @@
 				else monster.monsterSprite.gameObject.AddComponent<MonsterCollision>();
 			}
 			return pool;
+		}
+
+		// MonsterControl with the pools it spawns from, inactive until a spawn takes one; the pots' and chests' pools
+		// come with the common prefabs (Register).
+		static void MonsterPools(Transform root)
+		{
+			Transform monsters = Under(root, Engine.SceneObject("MonsterControl", typeof(MonsterControl))).transform;
+			Pool<Monster>(monsters, "Monster", "Monster", 10);
+			// A coin that is taken fades out, then goes back to its pool (Coin.DieEnd).
+			foreach (Coin coin in Pool<Coin>(monsters, "Coin", "Coin", 5))
+			{
+				TweenAlpha fade = coin.transform.FindChild("Coin").gameObject.AddComponent<TweenAlpha>();
+				fade.enabled = false;
+				fade.AddOnFinished(coin.DieEnd);
+			}
+			Pool<Angel_Demon>(monsters, null, "Angel", 2);
+			Pool<Angel_Demon>(monsters, null, "Demon", 2);
+			// Walls, bombs, and the sanctuary named by its sprite's path.
+			Pool<Monster>(monsters, "Wall", "Wall", 2);
+			foreach (Bomb bomb in Pool<Bomb>(monsters, "BOMB", "Bomb", 2))
+				bomb.gameObject.SetActive(true); // on at the start (its Awake takes its sound), until MonsterControl hides it
+			Pool<Sanctuary>(monsters, null, "SANCTUARY", 1);
 		}
 
 		// How many parts the screens' arrays hold in the scenes and prefabs, as the code indexes them.
